Running a script is slower and rougher than it needs to be. Every effect call renders the whole bounding box of the selection in one piece on the calling thread, and once it starts nothing can stop it. The image each call returns also does not hold the input's pixels outside the selection, so a later call that samples neighbours, such as a blur, reads whatever the fresh surface held there. Effect calls should spread their work over the processors and stop soon after a caller asks. Each intermediate image should keep its input outside the selection.

Everything an effect call does ends in the private Render method of the Interpreter. It makes a new Surface the size of the input and hands the effect one rectangle, Region.GetBoundsInt(), through effect.Render(token, dstArgs, srcArgs, rois, 0, 1). That call is synchronous and runs on whatever thread called Eval. A script such as source.Blur(...).Sepia() renders the whole bounding box twice, one call after the other, with a single core busy. Nothing between the start and the end of an effect looks at any outside state, so a run cannot be stopped.

There is a second weakness in the same method. The surface it returns is created with new Surface(input.Width, input.Height) and only the roi is rendered into it. Outside the bounds, and for Blend outside Region, the returned image holds the new surface's initial contents, not the input's pixels. For the final result this probably does not matter, because the host only uses the selected area. It does matter for chaining. When a neighbourhood effect like a blur runs on that intermediate image, it samples pixels just outside the selection, and those are not the image the script author thinks they are working on.

Take a 1000 by 800 image with the selection rectangle 100,100 to 300,300 and the script source.Sepia().Blur(). Today Sepia fills 200 by 200 pixels and leaves the rest of its output as created. Blur then pulls those untouched pixels into the rows and columns near the selection edge. With the new code the Sepia output starts as a copy of source, so Blur samples real source pixels outside the selection. That is what the host itself does when it applies one effect over a selection.

The fix for that part is cheap. Right after creating dst I call dst.CopySurface(input) and then render over it. For the ordinary effects the rendered rois overwrite the copy. For BlendEffect I keep its existing single call. Its Render takes dst, input and the backdrop, and probably writes every pixel of Region, so the copy only decides what lies outside Region. This is a change a caller can notice, because the returned surface now holds input outside the selection. I will name it in the task.

For speed, the natural unit is already in the effect API. Effect.Render takes an array of rectangles with a start index and a length, which is exactly how the host splits work across threads. I split Region into bands. I walk Region.GetRegionScansInt() and cut every scan into pieces at most BandHeight rows tall, with BandHeight set to 64. Then I run Parallel.For over the bands, calling effect.Render(token, dstArgs, srcArgs, bands, i, 1) for each. SetRenderInfo is still called once before the loop, as today. Using the scans rather than the bounding box means a non-rectangular selection only renders what is selected. Because dst now starts as a copy of input, the rest of the box keeps input's pixels instead of unrendered ones.

Take the full 1000 by 800 image as the region. Today that is one call over 0,0,1000,800. With the new code the one scan gives bands with tops at 0, 64, and so on up to 768. That is twelve bands of 64 rows and a last band of 32 rows, thirteen calls in all, spread over up to Environment.ProcessorCount threads.

I considered leaving the bounding box and only splitting it into rows. That would keep the in-region pixels exactly as today, but it renders work nobody selected. It would also disagree with Blend, which is already given Region itself. Splitting the scans keeps the two paths consistent.

Some effects must not run on several threads. I read that from the effect by checking effect.CheckForEffectFlags(EffectFlags.SingleThreaded) and setting MaxDegreeOfParallelism to 1 when it is set. Such an effect still gets the bands, one after another, which also lets a cancel take effect between them. Sharing one effect instance and one pair of RenderArgs across threads is how effect hosts normally call OnRender, so I rely on the same contract.

Parallel.For wraps any exception from a worker in an AggregateException whose message is generic. EvalFunctionCall builds its error from name + ": " + e.Message. Without care, a failing effect would report an aggregate message instead of its own. So Render catches the AggregateException and rethrows the first inner exception after Flatten. The text in Errors stays what the effect said, as it does today.

Cancellation uses a volatile bool, cancelRequested, set by a public Cancel method that a caller on another thread invokes while Eval runs. The dialog would have to run Eval off its UI thread to use it, and that is its own choice. Inside the loop each band checks the flag first, and if it is set calls state.Stop() and returns without rendering. After the loop, and at the top of Render before anything is allocated, ThrowIfCancelled throws OperationCanceledException. Checking at the top covers Blend and every later call in a chain.

That exception has to reach Eval untouched. EvalFunctionCall wraps any exception from Render in a ScriptException, so I add a catch (OperationCanceledException) { throw; } ahead of its general catch. The argument evaluations sit outside its try blocks, so a cancel raised while rendering a nested call such as b.Sepia() inside an argument list passes straight through. In Eval I add a catch for OperationCanceledException, before the general catch. It adds a ParseError at nodes[0] with EvalErrorCode and lets Eval return null, which keeps the promise in the class comment that a null result comes with its reason in Errors.

Eval clears cancelRequested after its early return and before running. A Cancel that arrives before a run starts is therefore forgotten instead of killing the next run. The Cancel comment says it stops the Eval that is running, so that is the documented behaviour. Reset does not need to touch the flag.

Nothing changes for callers who never cancel. Eval's signature, its early null for a tree with errors, the source variable, and the messages for unknown methods, bad arguments and effect failures all stay the same. The test helper sets a full-image region, so it takes the banded path with a single scan.

Tests should pin a few things down. First, a script's result inside Region should equal the result of rendering the bounding box in one call. Second, pixels outside a partial Region should equal the source pixels. Third, an effect that throws should leave its own message in Errors with the method name prefix and no aggregate text. Fourth, calling Cancel from another thread during a long chain should make Eval return null with the cancellation error. A region whose scans are one row high should still render correctly, even though it produces many one-row bands.

@@ -3,8 +3,10 @@
 using PaintDotNet.PropertySystem;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace PDNScript
 {
@@ -19,10 +21,30 @@
         /// </summary>
         private const int EvalErrorCode = -2;
 
+        /// <summary>
+        /// The most rows of Region that one call of an effect renders, so that an effect's work
+        /// can be spread over threads and stopped between bands.
+        /// </summary>
+        private const int BandHeight = 64;
+
         private readonly Dictionary<string, Variable> variables = new Dictionary<string, Variable>();
+
+        /// <summary>
+        /// Set by Cancel from another thread; read before each band is rendered.
+        /// </summary>
+        private volatile bool cancelRequested;
 
         public PdnRegion Region { get; set; }
         public Surface Source { get; set; }
+
+        /// <summary>
+        /// Asks the Eval that is running, on another thread, to stop once the bands it is
+        /// rendering are done. That Eval then returns null with the reason in Errors.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
 
         public override ParseNode CreateNode(Token token, string text)
         {
@@ -72,7 +94,8 @@
 
         /// <summary>
         /// Runs the first function with source set to Source and no other variables. A tree with
-        /// errors gives null; so does an error while running, which is added to Errors.
+        /// errors gives null; so does an error while running, which is added to Errors, and so
+        /// does a Cancel while running, which adds that the script was cancelled.
         /// </summary>
         public new object Eval(params object[] paramlist)
         {
@@ -80,6 +103,7 @@
                 return null;
 
             variables.Clear();
+            cancelRequested = false;
             variables["source"] = new Variable("source", typeof(Surface)) { Value = Source };
             try
             {
@@ -89,6 +113,10 @@
             {
                 Errors.Add(new ParseError(e.Message, EvalErrorCode, e.Node));
             }
+            catch (OperationCanceledException)
+            {
+                Errors.Add(new ParseError("The script was cancelled", EvalErrorCode, nodes[0]));
+            }
             catch (Exception e)
             {
                 Errors.Add(new ParseError(e.Message, EvalErrorCode, nodes[0]));
@@ -97,11 +125,17 @@
         }
 
         /// <summary>
-        /// Renders input through the effect into a new surface of the same size, over Region.
+        /// Renders input through the effect into a new surface of the same size. The surface
+        /// starts as a copy of input, so that outside Region it keeps input's pixels for any call
+        /// after this one; inside Region the effect renders it band by band, on as many threads as
+        /// there are processors unless the effect asks for one. Throws OperationCanceledException
+        /// once Cancel is called.
         /// </summary>
         private Surface Render(Effect effect, PropertyBasedEffectConfigToken token, Surface input)
         {
+            ThrowIfCancelled();
             var dst = new Surface(input.Width, input.Height);
+            dst.CopySurface(input);
             var blend = effect as BlendEffect;
             if (blend != null)
             {
@@ -115,8 +149,51 @@
             var dstArgs = new RenderArgs(dst);
             var srcArgs = new RenderArgs(input);
             effect.SetRenderInfo(token, dstArgs, srcArgs);
-            effect.Render(token, dstArgs, srcArgs, new[] { Region.GetBoundsInt() }, 0, 1);
+            Rectangle[] bands = SplitRegion();
+            var options = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = effect.CheckForEffectFlags(EffectFlags.SingleThreaded) ? 1 : Environment.ProcessorCount
+            };
+            try
+            {
+                Parallel.For(0, bands.Length, options, (i, state) =>
+                {
+                    if (cancelRequested)
+                    {
+                        state.Stop();
+                        return;
+                    }
+                    effect.Render(token, dstArgs, srcArgs, bands, i, 1);
+                });
+            }
+            catch (AggregateException e)
+            {
+                // An effect's own error keeps its message rather than the aggregate's.
+                throw e.Flatten().InnerExceptions[0];
+            }
+            ThrowIfCancelled();
             return dst;
+        }
+
+        /// <summary>
+        /// Region's scans cut into bands of at most BandHeight rows, top to bottom, so that each
+        /// band is a separate piece of work.
+        /// </summary>
+        private Rectangle[] SplitRegion()
+        {
+            var bands = new List<Rectangle>();
+            foreach (Rectangle scan in Region.GetRegionScansInt())
+            {
+                for (int top = scan.Top; top < scan.Bottom; top += BandHeight)
+                    bands.Add(new Rectangle(scan.Left, top, scan.Width, Math.Min(BandHeight, scan.Bottom - top)));
+            }
+            return bands.ToArray();
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (cancelRequested)
+                throw new OperationCanceledException();
         }
 
         /// <summary>
@@ -296,6 +373,10 @@
                 {
                     return ((Interpreter)tree).Render(effect, new PropertyBasedEffectConfigToken(props), input);
                 }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
                 catch (Exception e)
                 {
                     throw new ScriptException(name + ": " + e.Message, this);
